Runs started through `RunWorkflow` leak state into one another. When a nested workflow terminates or aborts, the enclosing run loses its own failure clean-up, so if it then fails the same way its recorded property changes stay behind. Event handlers from earlier runs also pile up on the runtime. Separately, if `RunWorkflow` throws, for example because the file name has no extension, that file still counts as running and every later attempt is refused as recursive. Each run should affect only its own outcome and clean-up, and leave nothing behind however it ends.

The trouble sits in how a run is tied to the runtime events that report its end. Today `_RunWorkflow` subscribes three handlers right after `CreateWorkflow`: one for terminated, one for aborted, one for completed. Each handler unsubscribes only itself, and only when its own event fires. An instance normally ends in just one of those ways, so each run takes away one subscription and leaves two on the runtime.

After three plain successful runs, that means three terminated handlers and three aborted handlers still attached. They do nothing until something fails, and then they all fire at once. Most of the time that only repeats the same clean-up for the same file, which is why it is easy to overlook.

Nesting is where it does real damage, and nesting is a supported case: the invoke-workflow activity calls `RunWorkflow` itself, probably while an outer run is still in progress. Take an outer `C:\flows\a.xoml` that runs an inner `C:\flows\b.xoml`. While the inner one executes there are two terminated handlers, one from each run. If the inner instance terminates, both are called. Both peek the stack, both find `b.xoml`, both clean up that entry, and both unsubscribe.

Now the outer run has no terminated handler left. If it terminates as a consequence, which is a natural outcome when a nested step fails, `CleanupRecordedWorkflowChanges` is never called for `a.xoml` and its recorded changes survive a failed run. The abort path has the same shape. The completed handler avoids this by checking `endingStatus[file]` and returning early, so only one of the stacked handlers acts, but that is a workaround for the same root cause: the handler does not know which run it belongs to.

The event arguments already carry the answer, since they expose the workflow instance, and an instance has an `InstanceId`. So I keep a small dictionary, `runningInstances`, from that id to the file name, and let the handlers look the file up there. With that, one subscription per event for the life of the runtime is enough, and there is nothing to unsubscribe and nothing to count.

I considered keeping the per-run subscriptions and removing all three in a `finally`. That would stop the pile-up, but an inner termination would still call the outer run's handler as well, so each handler would still need to know its own instance. Once the lookup exists, subscribing repeatedly buys nothing. Copying the early return from the completed handler into the other two is also weaker, because it needs a second status flag and still relies on the top of the stack being the right file.

The single subscriptions go in `AddServices`, after the handlers that forward events to subscribers of this service. The order matters: today the forwarding handlers are attached first and the bookkeeping ones later, so subscribers hear of a completion before the status is set. Attaching the new ones last in that method keeps that order. The comment there that speaks of one-shot handlers hooked per run becomes false, so it has to change too.

The id is registered immediately before `instance.Start()` and taken out in a `finally` around it. That is the span in which the result is meaningful anyway: `RunWorkflow` reads the status as soon as `_RunWorkflow` returns, and the existing comment already says this holds only when the scheduler runs the instance to its end inside `Start`. Registration comes after `CreateWorkflow`, as the subscriptions do now, so a definition that fails validation never gets an entry.

In the nested example the new lines behave like this. During the inner run the dictionary holds two ids, one for `a.xoml` and one for `b.xoml`. The inner termination calls one handler, which finds `b.xoml` and clears only that entry. When the inner `Start` returns, its id goes and the outer one stays. If the outer instance then terminates, the same handler finds `a.xoml` and clears it. If it completes instead, `endingStatus` for `a.xoml` becomes true and the caller gets true, as today.

An event for an instance that is not in the dictionary is now ignored. Under the present lines a leftover handler receiving such an event peeks the stack: with nothing running that throws on an empty stack, and with something running it credits the wrong file. Neither is behaviour worth keeping. I am assuming nobody depends on a workflow that ends after `RunWorkflow` has returned being cleaned up here, because today that case cannot find its file either once the stack is empty.

The second leak is in `RunWorkflow` itself. The file is pushed and its status recorded first, then the rules file name is worked out, and only a normal return reaches `Pop`. The present comment admits that an exception in between leaves the file on the stack and blocks it. Such an exception is easy to provoke: for `C:\flows\a`, `Name` is `a` with length 1 and `Extension` is empty, so `Substring(0, 2)` is asked of a one-character string and throws `ArgumentOutOfRangeException`. The comment claiming that such a name merely loses its last character is wrong, and I correct it.

So today the first call with `C:\flows\a` throws `ArgumentOutOfRangeException`, and a second call throws the recursion error even though nothing is running. With the new lines the path work happens before anything is recorded, so both calls throw `ArgumentOutOfRangeException` and the stack stays empty. Supporting names without an extension would be a different decision, and I leave that exception as it is.

Moving the push later does not cover everything, because `_RunWorkflow` can still throw, for instance if starting the runtime fails outside its own `try`. Hence the `try`/`finally` around the call, which drops the status and pops the file either way. Nested calls finish before the outer `finally` runs and balance their own pushes, so the pop always takes the right file. Assigning through the indexer also replaces the branch between overwriting and adding a status, since both come to the same thing.

A test should pin down four things. A nested run that terminates inside an outer run that also terminates must leave no recorded changes for either file, and the same goes for aborts. A nested failure that the outer run survives must still give false for the inner call and true for the outer. Several successful runs followed by one failure should trigger a single clean-up. Finally, calling twice with an extensionless name should give the same exception both times and leave `RunningWorkflowCount` at 0.

@@ -160,6 +160,9 @@
         //It is assumed that fileName containing the absolute file name.
         private Stack<string> runningWorkflows = new Stack<string>();
         private Dictionary<string, bool> endingStatus = new Dictionary<string, bool>();
+        // Maps each instance being run to its file name, so that a runtime event is credited to
+        // the run it belongs to and not to whatever file is on top of the stack.
+        private Dictionary<Guid, string> runningInstances = new Dictionary<Guid, string>();
 
         public int RunningWorkflowCount
         {
@@ -190,43 +193,37 @@
             }
 
             bool result = true;
-            // Pushed before the run so that the completion, abort and terminate handlers can Peek
-            // the file that is currently running.
+            FileInfo xmlinfo = new FileInfo(fileName);
+            // Swaps the extension for "rules" in the same folder: for C:\flows\a.xoml, Name
+            // "a.xoml" minus ".xoml" plus one character gives "a.", so the result is
+            // C:\flows\a.rules. A name with no extension makes Substring throw.
+            string ruleFile = xmlinfo.DirectoryName + "\\" + xmlinfo.Name.Substring(0, xmlinfo.Name.Length - xmlinfo.Extension.Length + 1) + "rules";
+
+            //test if .rules file exists.
+            if (!File.Exists(ruleFile))
+            {
+                ruleFile = string.Empty;
+            }
+
+            // Recorded only after the path work above, which can throw; from here on the finally
+            // block takes the file off again however the run ends, so it is never left blocked.
             runningWorkflows.Push(fileName);
-
-            if (endingStatus.ContainsKey(fileName))
+            try
             {
                 // Every run starts as not completed; only Runtime_WorkflowCompleted sets it true,
                 // so an abort, terminate or swallowed error leaves it false.
                 endingStatus[fileName] = false;
-            }
-            else
-            {
-                endingStatus.Add(fileName, false);
-            }
-
-            FileInfo xmlinfo = new FileInfo(fileName);
-            // Swaps the extension for "rules" in the same folder: for C:\flows\a.xoml, Name
-            // "a.xoml" minus ".xoml" plus one character gives "a.", so the result is
-            // C:\flows\a.rules. A name with no extension would lose its last character.
-            string ruleFile = xmlinfo.DirectoryName + "\\" + xmlinfo.Name.Substring(0, xmlinfo.Name.Length - xmlinfo.Extension.Length + 1) + "rules";
-
-            //test if .rules file exists.
-            if (!File.Exists(ruleFile))
-            {
-                ruleFile = string.Empty;
-            }
-
-            _RunWorkflow(fileName, ruleFile, parameters);
-            // The result is read right after _RunWorkflow returns, so it is only meaningful when
-            // the scheduler runs the instance to its end inside Start on the current thread.
-            result = endingStatus[fileName];
-            endingStatus.Remove(fileName);
-
-            // Popped even when the run fails, because _RunWorkflow catches every exception; an
-            // exception thrown before this point would leave the file on the stack and block it
-            // from running again.
-            runningWorkflows.Pop();
+
+                _RunWorkflow(fileName, ruleFile, parameters);
+                // The result is read right after _RunWorkflow returns, so it is only meaningful when
+                // the scheduler runs the instance to its end inside Start on the current thread.
+                result = endingStatus[fileName];
+            }
+            finally
+            {
+                endingStatus.Remove(fileName);
+                runningWorkflows.Pop();
+            }
             return result;
         }
 
@@ -262,12 +259,17 @@
                 DEService.AddService(new AutoCADCommandService());
             }
 
-            // These permanent handlers forward runtime events to subscribers of this service,
-            // separately from the one-shot handlers hooked per run in _RunWorkflow.
+            // These handlers forward runtime events to subscribers of this service.
             runtime.WorkflowCreated += new EventHandler<WorkflowEventArgs>(runtime_WorkflowCreated);
             runtime.WorkflowCompleted += new EventHandler<WorkflowCompletedEventArgs>(runtime_WorkflowCompleted);
             runtime.WorkflowTerminated += new EventHandler<WorkflowTerminatedEventArgs>(runtime_WorkflowTerminated);
             runtime.WorkflowAborted += new EventHandler<WorkflowEventArgs>(runtime_WorkflowAborted);
+
+            // These keep the books for RunWorkflow. They are hooked once, after the forwarding
+            // handlers, and find the run an event concerns by its instance.
+            runtime.WorkflowCompleted += new EventHandler<WorkflowCompletedEventArgs>(Runtime_WorkflowCompleted);
+            runtime.WorkflowTerminated += new EventHandler<WorkflowTerminatedEventArgs>(Runtime_WorkflowTerminated);
+            runtime.WorkflowAborted += new EventHandler<WorkflowEventArgs>(Runtime_WorkflowAborted);
         }
 
         private void runtime_WorkflowAborted(object sender, WorkflowEventArgs e)
@@ -333,11 +335,6 @@
                 using (XmlReader xmlRead = XmlReader.Create(workflowFile))
                 {
                     instance = Runtime.CreateWorkflow(xmlRead, reader, paras);
-
-                    // Hook up to the termination and completed event 
-                    Runtime.WorkflowTerminated += new EventHandler<WorkflowTerminatedEventArgs>(Runtime_WorkflowTerminated);
-                    Runtime.WorkflowAborted += new EventHandler<WorkflowEventArgs>(Runtime_WorkflowAborted);
-                    Runtime.WorkflowCompleted += new EventHandler<WorkflowCompletedEventArgs>(Runtime_WorkflowCompleted); 
                 }
                 // Start Runtime's execution of the workflow.
 
@@ -345,7 +342,15 @@
                 {
                     // Start runs after the definition reader is disposed; the instance no longer
                     // needs the XML at this point.
-                    instance.Start();
+                    runningInstances.Add(instance.InstanceId, workflowFile);
+                    try
+                    {
+                        instance.Start();
+                    }
+                    finally
+                    {
+                        runningInstances.Remove(instance.InstanceId);
+                    }
                 }
 
                 if (null != reader)
@@ -383,35 +388,32 @@
 
         void Runtime_WorkflowCompleted(object sender, WorkflowCompletedEventArgs e)
         {
-            // Assumes the finishing instance is the one on top of the stack, which holds while
-            // runs are nested and synchronous.
-            string file = runningWorkflows.Peek();
-            // Handlers queued by enclosing runs also receive this event; only one of them handles
-            // it, leaving the others for the enclosing runs' own completions.
-            if (endingStatus[file])
+            string file;
+            // An instance that _RunWorkflow is not running has no status to set.
+            if (runningInstances.TryGetValue(e.WorkflowInstance.InstanceId, out file))
+            {
+                endingStatus[file] = true;
+            }
+        }
+        private void Runtime_WorkflowAborted(object sender, WorkflowEventArgs e)
+        {
+            CleanupRecordedWorkflowChanges(e.WorkflowInstance);
+        }
+
+        private void Runtime_WorkflowTerminated(object sender, WorkflowTerminatedEventArgs e)
+        {
+            CleanupRecordedWorkflowChanges(e.WorkflowInstance);
+        }
+
+        private void CleanupRecordedWorkflowChanges(WorkflowInstance instance)
+        {
+            string file;
+            if (!runningInstances.TryGetValue(instance.InstanceId, out file))
             {
                 return;
             }
-            Runtime.WorkflowCompleted -= new EventHandler<WorkflowCompletedEventArgs>(Runtime_WorkflowCompleted);
-            endingStatus[file] = true;
-        }
-        private void Runtime_WorkflowAborted(object sender, WorkflowEventArgs e)
-        {
-            Runtime.WorkflowAborted -= new EventHandler<WorkflowEventArgs>(Runtime_WorkflowAborted);
-            CleanupRecordedWorkflowChanges();
-        }
-
-        private void Runtime_WorkflowTerminated(object sender, WorkflowTerminatedEventArgs e)
-        {
-            Runtime.WorkflowTerminated -= new EventHandler<WorkflowTerminatedEventArgs>(Runtime_WorkflowTerminated);
-            CleanupRecordedWorkflowChanges();
-        }
-
-        private void CleanupRecordedWorkflowChanges()
-        {
+
             // A failed run discards whatever property changes were recorded under its file name.
-            string file = runningWorkflows.Peek();
-
             WorkflowChangeRecorder rec = WorkflowChangeRecorder.GetInstance();
             rec.RemoveWorkflowEntry(file);
         }
